The carousel tests cover the daily card only while calendar days are left. Nothing checks what the main menu shows once the whole four-day calendar has been claimed, even though the first carousel test's name promises the card is shown only "while days are left". Each carousel test also rebuilds the same scroll, content, toggles and parents by hand, so adding more carousel cases means copying that setup again. The time reward's "claimed once" promise is checked only for distance. The wanted outcome is a shared carousel setup, a case for a finished calendar, and a repeated time-reward claim that pays nothing.

I see two tests that build the main-menu carousel, and both do it inline. Each one creates a "Carousel" GameObject with a ScrollRect and a HorizontalScrollSnap, deactivates it, adds UIEconomyScroll, and sets `scroll.content` to a new "Content" child. Each then creates three toggles and the Toggles, HiddenToggles and Disabled parents. The first test also wires the daily card's four fields, `lbDaysToClaim`, `carComponents`, `coinsComponents` and `coinsAmount`, by hand. Any further carousel case would have to copy roughly a dozen lines of wiring, and a mistake in one copy would show up as a misleading failure instead of a failure of the behaviour under test.

The bigger gap is one of behaviour, not duplication. The first carousel test is named TheMainMenuCarouselShowsTheDailyCardWhileDaysAreLeft..., and it checks the card only at the start, with four days left, and after one claim, with three days left and the next reward at 200. No test reaches the state where no day is left. The name says the card is shown only while days remain, so once the calendar is finished the carousel should probably set the card aside, the same way it set the consumed starter pack aside into `disabledContentParent`. That end state is what a player sees for good after day four, and right now nothing pins it down.

I want to pull the carousel setup into one helper. It returns the UIEconomyScroll still inactive, so that cards can be added under the content before its OnEnable runs. The existing tests depend on that order: they call `menu.SetActive(true)` only after every card and field is in place. The helper hands back the ScrollRect and the HorizontalScrollSnap through out parameters. The first test needs the snap for its `_isLerping` asserts, and it needs the scroll for the content. A second small helper places the daily card under the content and wires its four fields. The first test and the new test both need a fully wired daily card, because the card probably reads those fields when the carousel enables it.

I considered a single helper that takes a list of cards to create. The cards differ too much for that. The pack card needs four labels, the OfferCard in the remote-config test needs its `item` set, and the daily card needs its own parts. Keeping card creation at the call site means each test still shows which pages it offers, and the helper owns only what never varies: the scroll, the content, the toggles and the three parents.

One ordering detail changes. Today the first test creates its toggles after the cards, and the remote-config test creates them after its OfferCards. With the helper, the toggles exist before any card. The toggles and the parents are children of the menu object, while the cards are children of the content, so the child order of the content does not change. The remote-config test asserts exactly that order: "daily_reward" at index 0 and "vip" at index 1, with a content count of 2. Because the sorting happens in OnEnable, and OnEnable still runs only at `SetActive(true)`, the toggle creation order should not matter to the carousel.

In the first test, the menu is parented under the UINavigation root right after it is created and before the cards are added. I keep that by taking `carousel.gameObject` as `menu` and calling `SetParent(root.transform)` before the daily card is built. `menu` is still needed later for `Child<UIDriveCard>(menu, "Drive")` and for `SetActive(true)`. The `scrollPageTime = 5f` setting stays in that test, because only its snap-timing asserts depend on it.

The new test drives the calendar to its end. It boots on 2030-01-01 at noon, claims day index 0, then boots on the 2nd, 3rd and 4th and claims indices 1, 2 and 3, one per boot. This mirrors the consecutive-day pattern the car test already uses for the first three days. For day three, which is the car day, I mark car_002 as owned and save before the first claim, exactly as the car test does for its owned case, so the flag survives the restarts. Under that case the car test shows the day paying 1000 currency. The total is then 100 + 200 + 1000 + 500 = 1800, and I assert it. That also catches a claim that silently paid nothing.

There is one risk in that path. The car test claims the car day through the pop-up's `ClaimReward(false)`, while I claim it through `rewards.claimDailyReward(2, false)`. The manager most probably applies the same owned-car conversion, because the pop-up delegates to it, but that still has to hold for 1800 to be right. I would rather assert the exact sum than a looser bound, because the exact sum is what shows each day paid once.

After the fourth claim, `Statuses()` should read four AlreadyClaimed values. The first test already shows that a day claimed the same day reads AlreadyClaimed when called through CheckDailyReward. I then build a carousel holding only the daily card and one OfferCard, whose IsActive always returns true, and enable it. The expectation is that the daily card's parent becomes `disabledContentParent`, and that the content keeps one child named "Offer". It should also leave a single toggle under `togglesActiveParent`, matching how the remote-config test counts active toggles with `childCount`. The carousel probably asks UIDailyCard whether it is active and gets false once nothing is left to claim. The test pins that down through the visible outcome, not the method.

Compare this with the first test. After enabling with four days left, the daily card's parent is `scroll.content`, and its labels read "4" and "100". After one claim they read "3" and "200". In the new test, with zero days left, the same card ends under `disabledContentParent`, and the content count is 1. With two cards and one set aside, only toggles[0] should stay active, and the other two go to the hidden parent.

In the time-and-distance test, distance is claimed twice and credits hold at 150. The time reward, though, is claimed once after the restart, with `table[4].Claim(true)` moving credits from 150 to 250. The test name ends in "ClaimedOnce", so I repeat the doubled claim and assert that credits stay at 250. A second claim that paid double again would reach 350. It would also mean the time reward's `readyToClaim` was not cleared by the claim.

The uses elsewhere call only `RewardsTests.DailyPopUp`, and I leave it untouched, including its signature and its internal accessibility. The new helpers are private statics, like `Child`, `Set` and `Active`, so nothing outside the class depends on them. The header comment lists what each helper does, so I add a sentence there for the two carousel helpers so that it keeps describing the file.

I remove no assert. Every existing check in the two carousel tests stays the same against the same objects. The snap, the scroll, the content, the parents and the toggles are the same instances as before, just built in one place. The new case and the extra time-reward claim only add coverage.

@@ -4,7 +4,8 @@
  * Boot writes the clock value the game reads back, boots the managers and caches their reward
  * manager, so chained Boot calls move the game from day to day over the kept saves. DailyPopUp
  * wires a pop-up's private fields through reflection before activating it. Credits and Statuses
- * read the live player record and each day's checked status back for the asserts.
+ * read the live player record and each day's checked status back for the asserts. Carousel and
+ * DailyCard build the main-menu carousel and its daily card the carousel tests share.
  */
 using System;
 using System.Reflection;
@@ -116,6 +117,34 @@
         {
             // activeSelf counts only the button's own flag, not its parents'.
             return popUp.transform.Find("Buttons/" + button).gameObject.activeSelf;
+        }
+
+        // The main menu's carousel with an empty content, a toggle per possible card and the
+        // parents it sorts toggles and cards into. It is returned inactive, so cards can be added
+        // to the content before its OnEnable runs.
+        static UIEconomyScroll Carousel(out ScrollRect scroll, out HorizontalScrollSnap snap)
+        {
+            GameObject menu = new GameObject("Carousel", typeof(ScrollRect), typeof(HorizontalScrollSnap));
+            menu.SetActive(false);
+            UIEconomyScroll carousel = menu.AddComponent<UIEconomyScroll>();
+            scroll = menu.GetComponent<ScrollRect>();
+            scroll.content = Child<RectTransform>(menu, "Content");
+            snap = menu.GetComponent<HorizontalScrollSnap>();
+            // One toggle per card, in card order.
+            carousel.toggles = new[] { Child<Toggle>(menu, "Toggle0"), Child<Toggle>(menu, "Toggle1"), Child<Toggle>(menu, "Toggle2") };
+            (carousel.togglesActiveParent, carousel.togglesInActiveParent, carousel.disabledContentParent) = (Child<Transform>(menu, "Toggles"), Child<Transform>(menu, "HiddenToggles"), Child<Transform>(menu, "Disabled"));
+            return carousel;
+        }
+
+        // The daily card under the carousel's content, with its days label and both reward parts.
+        static UIDailyCard DailyCard(ScrollRect scroll)
+        {
+            UIDailyCard daily = Child<UIDailyCard>(scroll.content.gameObject, "Daily");
+            daily.lbDaysToClaim = Child<TextMeshProUGUI>(daily.gameObject, "Days");
+            daily.carComponents = Child<Transform>(daily.gameObject, "Car").gameObject;
+            daily.coinsComponents = Child<Transform>(daily.gameObject, "Coins").gameObject;
+            daily.coinsAmount = Child<TextMeshProUGUI>(daily.gameObject, "Amount");
+            return daily;
         }
 
         [Fact]
@@ -299,6 +328,9 @@
             // × 50 = 250, so passing true pays it double.
             table[4].Claim(true);
             Assert.Equal(250, Credits);
+            // A second doubled claim of the time reward adds nothing, so credits hold at 250.
+            table[4].Claim(true);
+            Assert.Equal(250, Credits);
         }
 
         // The main menu's carousel: the daily card and the pack offer card as pages, a toggle per page.
@@ -311,26 +343,13 @@
             calendar.transform.SetParent(root.transform);
             // The navigation manager is added only after the calendar pop-up sits under the root.
             root.AddComponent<UINavigationManager>();
-            GameObject menu = new GameObject("Carousel", typeof(ScrollRect), typeof(HorizontalScrollSnap));
-            menu.SetActive(false);
+            UIEconomyScroll carousel = Carousel(out ScrollRect scroll, out HorizontalScrollSnap snap);
+            GameObject menu = carousel.gameObject;
             menu.transform.SetParent(root.transform);
-            UIEconomyScroll carousel = menu.AddComponent<UIEconomyScroll>();
-            ScrollRect scroll = menu.GetComponent<ScrollRect>();
-            scroll.content = Child<RectTransform>(menu, "Content");
-            HorizontalScrollSnap snap = menu.GetComponent<HorizontalScrollSnap>();
-            UIDailyCard daily = Child<UIDailyCard>(scroll.content.gameObject, "Daily");
-            daily.lbDaysToClaim = Child<TextMeshProUGUI>(daily.gameObject, "Days");
-            daily.carComponents = Child<Transform>(daily.gameObject, "Car").gameObject;
-            daily.coinsComponents = Child<Transform>(daily.gameObject, "Coins").gameObject;
-            daily.coinsAmount = Child<TextMeshProUGUI>(daily.gameObject, "Amount");
+            UIDailyCard daily = DailyCard(scroll);
             UIPackCarOfferCard pack = Child<UIPackCarOfferCard>(scroll.content.gameObject, "Pack");
             (pack.lbPrice, pack.lbPriceOld, pack.lbCurrency, pack.lbTimer) = (Child<TextMeshProUGUI>(pack.gameObject, "Price"), Child<TextMeshProUGUI>(pack.gameObject, "Old"), Child<TextMeshProUGUI>(pack.gameObject, "Credits"), Child<TextMeshProUGUI>(pack.gameObject, "Timer"));
             Child<OfferCard>(scroll.content.gameObject, "Offer");
-            // One toggle per card, in card order.
-            carousel.toggles = new[] { Child<Toggle>(menu, "Toggle0"), Child<Toggle>(menu, "Toggle1"), Child<Toggle>(menu, "Toggle2") };
-            carousel.togglesActiveParent = Child<Transform>(menu, "Toggles");
-            carousel.togglesInActiveParent = Child<Transform>(menu, "HiddenToggles");
-            carousel.disabledContentParent = Child<Transform>(menu, "Disabled");
             carousel.scrollPageTime = 5f;
             // The starter pack is marked consumed before the carousel is enabled, so the pack card
             // is set aside on enable.
@@ -383,17 +402,12 @@
             // The server value is set before Boot so the fetch during the boot sees it.
             Firebase.RemoteConfig.FirebaseRemoteConfig.DefaultInstance.SetServerValue("mainmenu_scroll", "[{\"item\":\"daily_reward\",\"position\":0,\"visible\":true},{\"item\":\"starter_pack\",\"position\":1,\"visible\":false},{\"item\":\"vip\",\"position\":2,\"visible\":true}]");
             Boot(new DateTime(2030, 1, 1, 12, 0, 0));
-            GameObject menu = new GameObject("Carousel", typeof(ScrollRect), typeof(HorizontalScrollSnap));
-            menu.SetActive(false);
-            UIEconomyScroll carousel = menu.AddComponent<UIEconomyScroll>();
-            ScrollRect scroll = menu.GetComponent<ScrollRect>();
-            scroll.content = Child<RectTransform>(menu, "Content");
+            UIEconomyScroll carousel = Carousel(out ScrollRect scroll, out _);
+            GameObject menu = carousel.gameObject;
             // Cards are created in the reverse of the configured order, so only the positions can
             // put them in order.
             foreach (MainmenuScrollElementItem item in new[] { MainmenuScrollElementItem.vip, MainmenuScrollElementItem.starter_pack, MainmenuScrollElementItem.daily_reward })
                 Child<OfferCard>(scroll.content.gameObject, item.ToString()).item = item;
-            carousel.toggles = new[] { Child<Toggle>(menu, "Toggle0"), Child<Toggle>(menu, "Toggle1"), Child<Toggle>(menu, "Toggle2") };
-            (carousel.togglesActiveParent, carousel.togglesInActiveParent, carousel.disabledContentParent) = (Child<Transform>(menu, "Toggles"), Child<Transform>(menu, "HiddenToggles"), Child<Transform>(menu, "Disabled"));
             menu.SetActive(true);
 
             // The two visible cards are ordered by position, daily_reward at 0 before vip at 2.
@@ -402,5 +416,35 @@
             // active.
             Assert.Equal(("starter_pack", 2), (carousel.disabledContentParent.GetChild(0).name, carousel.togglesActiveParent.childCount));
         }
+
+        // Once every day of the calendar is claimed, the daily card has nothing left to offer.
+        [Fact]
+        public void TheCarouselSetsTheDailyCardAsideOnceTheWholeCalendarIsClaimed()
+        {
+            Boot(new DateTime(2030, 1, 1, 12, 0, 0));
+            // The car is owned and saved before the first claim, so the car day pays its currency.
+            ManagerDAO.Instance.GetCarInfo_Data(CarID.car_002).owned = true;
+            ManagerDAO.Instance.Save();
+            // One claim per boot on four consecutive days, each from the freshly booted manager.
+            for (int day = 0; day < 4; day++)
+            {
+                if (day > 0)
+                    Boot(new DateTime(2030, 1, 1 + day, 12, 0, 0));
+                rewards.claimDailyReward(day, false);
+            }
+            // 100 + 200 + 1000 for the owned car + 500 = 1800, and no day is left to claim.
+            Assert.Equal(1800, Credits);
+            Assert.Equal(new[] { DailyRewardStatus.AlreadyClaimed, DailyRewardStatus.AlreadyClaimed, DailyRewardStatus.AlreadyClaimed, DailyRewardStatus.AlreadyClaimed }, Statuses());
+
+            UIEconomyScroll carousel = Carousel(out ScrollRect scroll, out _);
+            UIDailyCard daily = DailyCard(scroll);
+            Child<OfferCard>(scroll.content.gameObject, "Offer");
+            carousel.gameObject.SetActive(true);
+
+            // The daily card moves to the disabled parent, leaving the offer card alone in the
+            // content with a single active toggle.
+            Assert.Equal(carousel.disabledContentParent, daily.transform.parent);
+            Assert.Equal((1, "Offer", 1), (scroll.content.childCount, scroll.content.GetChild(0).name, carousel.togglesActiveParent.childCount));
+        }
     }
 }
